The per-thread id reservation in the shared key mapper base is fragile and too narrow. The first use of the reservation counter is not safe when several threads reach it at once: two threads can each create their own counter, and whatever one of them reserved is silently dropped. Callers also can only reserve one id per call, cannot give back ids they reserved but will not use (for example after abandoning object creation), and cannot read how many ids are pending. Reservations should survive concurrent first use, and callers should be able to reserve several ids at once, read the pending count and release unused ones.

The base class keeps a per-thread count of ids that the next block fetch should reserve. The count lives in a ThreadLocal<int> field, m_ReservedCount, which the protected ReservedCount property creates on first use. The only public way to touch it is ReserveId, which bumps the calling thread's value by one. The comment there says the Int64 mapper resets the count after each id it hands out, so the subclass probably reads ReservedCount.Value when it fetches a block and then sets it back to zero.

The first problem is the lazy creation. The getter checks whether m_ReservedCount is null and, if so, assigns a new ThreadLocal. Two threads that reach this at the same time can both see null and both assign. Say thread A and thread B both make their first call to ReserveId on a fresh mapper. A stores instance X and increments its own slot in X to 1. B then stores instance Y over X. On A's next read the getter returns Y, where A has no value yet, so IsValueCreated is false and the getter sets A's count to 0. The reservation A made is gone, and nothing reports it. The count only sizes the next block fetch, so the harm is a smaller block than expected and an extra round trip to the id table, not a wrong id. It is still a silent loss, and the unreferenced instance X is never disposed either.

I want the publication to be atomic so that every thread ends up with the same instance. System.Threading.LazyInitializer.EnsureInitialized with a factory does exactly that for a reference field: if threads race, the factory may run more than once, but only one result is stored and every caller gets that stored instance back. I considered a lock around the null check, but the file has no lock object, and a lock taken on every read of a counter that is mostly already created is more than this needs. I also considered creating the ThreadLocal eagerly in a field initializer with a value factory returning zero. That would change what IsValueCreated reports before a thread's first read. The getter currently sets each thread's value to 0 explicitly so that IsValueCreated is true afterwards, and the subclass may depend on that. So I keep the lazy shape and that explicit zeroing, and make only the publication safe. The getter works on a local copy of the published instance, so it no longer reads the field three times.

The racing factory calls leave a stray ThreadLocal or two that nobody references. They are never used to hold a value, so nothing reserved on them is lost, and they are left for the collector just as X is today. Adding IDisposable to the mapper for this is a broader change to its lifecycle, and the race fix does not need it.

The second problem is that reserving is one id per call and cannot be undone. A caller that knows it will create a batch of objects has to call ReserveId in a loop. A caller that reserved ids and then abandons the creation has no way to shrink the count, so the next block fetch on that thread is larger than needed and the extra ids are burned in the counter. There is also no public way to see how many ids are pending on the current thread, because ReservedCount is protected and returns the ThreadLocal itself.

So I add a small public surface next to ReserveId. ReserveIds(count) raises the calling thread's count by count in one step. ReleaseReservedIds(count) lowers it by at most count, never below zero, and returns how many were actually released, so a caller can tell whether it gave back more than it had. A public ReservedIdCount property reports the calling thread's pending count. For subclasses I add a protected TakeReservedCount that returns the count and resets it to zero, the read-then-reset pair that a block fetch wants. I leave the Int64 mapper's current code alone. It works through ReservedCount.Value, which keeps the same type and behaviour, and it can move to the helper later.

Negative arguments are programming errors for both ReserveIds and ReleaseReservedIds, so both throw ArgumentOutOfRangeException with the parameter name "count", following the way the file already throws ArgumentNullException with a parameter name. ReserveIds(0) returns at once without touching the count. The addition in ReserveIds is checked, so a count that would pass int.MaxValue throws OverflowException instead of wrapping to a negative block size. I leave ReserveId unchanged: it still does an unchecked increment, so its behaviour at that extreme stays as it is today.

ReleaseReservedIds clamps against the current value with Math.Max(value, 0) before taking the minimum with count. That keeps it from adding to the count if the value has somehow become negative, for example through ReserveId wrapping. In that case it releases nothing and returns 0, instead of returning a negative number that would confuse a caller.

An example with the new lines: on a thread with no reservations, ReserveIds(3) makes ReservedIdCount 3, and ReleaseReservedIds(5) then releases 3, returns 3, and leaves the count at 0. Today the same intent takes three ReserveId calls to reach 3, and there is no way back down. A second example: after ReserveId twice and ReleaseReservedIds(1), the count is 1 and the call returns 1. TakeReservedCount on that thread then returns 1 and leaves 0.

Everything stays per thread. ReservedIdCount, ReleaseReservedIds and TakeReservedCount only see the calling thread's slot, just as ReserveId only raises it. This matches how the block fetch reads the count, and I say it in the doc comments so nobody expects a mapper-wide total. I am not adding a total across threads: ThreadLocal would need value tracking for that, and no caller needs it.

Existing callers keep working. ReserveId has the same signature and behaviour. ReservedCount keeps its type and visibility and still sets each thread's first value to 0 explicitly. Nothing about the id table, its columns, the index name or the allocation mode is touched. The new members are additions only, so the classes that derive from this base and implement IKeyMapper compile as before. Because they are not on that interface, code that holds only the interface cannot reach them without the concrete type.

Comments need updating too. The header comment describes the per-thread count, so it should say that callers can raise it in bulk, read it and hand ids back before the fetch. The comment on m_ReservedCount should say that creation is published atomically. The ReservedCount property gets a summary that explains why the plain null check is not enough. The ReserveId comment stays true and points to the bulk and release members.

A test should pin down the race: start many threads against one fresh mapper, have each call ReserveId once at a barrier and then read ReservedIdCount, and assert that every thread sees 1. It should also check that ReserveIds(0) leaves the count unchanged, that negative counts throw ArgumentOutOfRangeException for both methods, that ReleaseReservedIds clamps and returns the amount actually released, that TakeReservedCount returns the count and leaves zero, and that ReserveIds past int.MaxValue throws OverflowException. Finally, a value reserved on one thread must not show up in ReservedIdCount on another.

@@ -1,7 +1,8 @@
 /*
  * Supplies the single-column key handling shared by the key mappers built on it. That covers the
  * name and layout of the id table that holds the id counter, a per-thread count of ids reserved
- * ahead of the next block fetch, and the conversion of ids to command parameters and where-clause
+ * ahead of the next block fetch (which callers can raise in bulk, read, or hand back before the
+ * fetch happens), and the conversion of ids to command parameters and where-clause
  * fragments through the subclass's KeyMapping. Ids are allocated before update, and the subclass
  * supplies the mapping and the conversion from fields back to ids.
  */
@@ -24,7 +25,8 @@
   public abstract class DefaultEcoKeyMapperBase : GenericKeyMapper
   {
     /// <summary>
-    /// Created on first use by ReservedCount, with each thread seeing its own count.
+    /// Created on first use by ReservedCount, with each thread seeing its own count. Creation is
+    /// published atomically, so threads racing on first use all end up with the same instance.
     /// </summary>
     private System.Threading.ThreadLocal<int> m_ReservedCount;
 
@@ -76,25 +78,83 @@
       return 1;
     }
 
+    /// <summary>
+    /// The per-thread reservation count. A plain null check before creating it would let two
+    /// threads each store their own instance, and whatever was reserved on the instance that got
+    /// overwritten would be lost without notice.
+    /// </summary>
     protected System.Threading.ThreadLocal<int> ReservedCount
     {
       get
       {
-        if (this.m_ReservedCount == null)
-          this.m_ReservedCount = new System.Threading.ThreadLocal<int>();
+        // If threads race here the factory may run more than once, but only one instance is
+        // stored and every caller gets that one back.
+        System.Threading.ThreadLocal<int> reserved = System.Threading.LazyInitializer.EnsureInitialized(
+          ref this.m_ReservedCount, () => new System.Threading.ThreadLocal<int>());
         // Each thread's first read sets its count to zero explicitly, so IsValueCreated is true
         // from then on.
-        if (!this.m_ReservedCount.IsValueCreated)
-          this.m_ReservedCount.Value = 0;
-        return this.m_ReservedCount;
+        if (!reserved.IsValueCreated)
+          reserved.Value = 0;
+        return reserved;
       }
     }
 
+    /// <summary>
+    /// The number of ids reserved on the calling thread that the next block fetch will cover.
+    /// Reservations made on other threads are not included.
+    /// </summary>
+    public int ReservedIdCount
+    {
+      get { return this.ReservedCount.Value; }
+    }
+
     public void ReserveId()
     {
       // Raises the size of the block that the next fetch on this thread reserves; the Int64 mapper
-      // resets the count after each id it hands out.
+      // resets the count after each id it hands out. See ReserveIds and ReleaseReservedIds for
+      // reserving several ids at once and for handing unused ones back.
       this.ReservedCount.Value++;
+    }
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> ids on the calling thread in one step, as if ReserveId
+    /// had been called that many times.
+    /// </summary>
+    public void ReserveIds(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count == 0)
+        return;
+      System.Threading.ThreadLocal<int> reserved = this.ReservedCount;
+      reserved.Value = checked(reserved.Value + count);
+    }
+
+    /// <summary>
+    /// Hands back up to <paramref name="count"/> ids reserved on the calling thread that will not
+    /// be used, for example when object creation is abandoned. The count never drops below zero.
+    /// </summary>
+    /// <returns>The number of reservations actually released.</returns>
+    public int ReleaseReservedIds(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      System.Threading.ThreadLocal<int> reserved = this.ReservedCount;
+      int released = Math.Min(count, Math.Max(reserved.Value, 0));
+      reserved.Value -= released;
+      return released;
+    }
+
+    /// <summary>
+    /// Returns the calling thread's reservation count and resets it to zero, for use when a block
+    /// of ids is fetched.
+    /// </summary>
+    protected int TakeReservedCount()
+    {
+      System.Threading.ThreadLocal<int> reserved = this.ReservedCount;
+      int taken = reserved.Value;
+      reserved.Value = 0;
+      return taken;
     }
 
     public ObjectId NewIdFromAttributes(ObjectContents objContents, ArrayList memberIndexes, IdTranslationList translationList)
